The saved project test only proves that plain English wording survives a save and reopen. Every name and note in it is unaccented ASCII, and several of them are never checked after opening: the plane's and fold's names, the filter's name and the text tool's name could come back blank or garbled unnoticed. Users type site names with accents, degree signs, other scripts and notes of more than one line. We want the round trip to run with such wording as well as the present plain wording, and every typed name and note to come back exactly as entered.

The test builds a project with named items, saves it, opens it and looks at what came back. What it asks about wording is thin. The traverse is found by the name "Scanline A", the set is compared through GetID with "Set 1", and the text tool's Text is compared with "bench 3". Those are the only typed words that are looked at, apart from the filter expression.

Four other names are given and then forgotten. The plane gets the ID "Plane 1", but only its pole's trend is compared. The fold gets "Fold 1" on itself and again on its freehand window, but only the polygon's point count is compared. The filter is called "Steep", yet the check matches on FilterString alone. The text tool is called "Note", and only its Text is read back.

So a concrete loss goes through today. Suppose the opened filter has an empty Name and the FilterString "Dip > 60": the present Contains predicate is true and the test passes. With a predicate that also asks for the Name, the same filter fails, because an empty name is not "Steep". The same holds for a plane whose ID is lost while its pole still trends 120 degrees.

The second gap is the sample wording itself. Every string in it is ASCII, and ASCII is the one range that nearly every encoding mistake leaves alone. If some step wrote text as ASCII with a replacement character, "Set 1" would still come back as "Set 1", while "Überhang" would come back as "?berhang". The present values cannot tell a correct writer from that one. I have no sign that the product makes this mistake; the point is that the test would stay silent if it did.

I want three wordings. The first is exactly what is there now, so nothing that is covered today is lost. The second has a dash, an umlaut and a degree sign in the names, and its note adds a line break, an angle bracket and an ampersand, which are the characters a text or markup layer is likely to treat specially. The third uses Japanese, which lies outside the Western code pages altogether.

The third is not a repeat of the second. A step that used a Western Windows code page both ways would return "– Überhang 60°" unharmed, since that page holds all of those characters. It would not return "北斜面". With only the accented wording I would catch an ASCII step but miss a code page step, so both earn their place.

A theory fits this better than more facts. The whole build, save, open and check sequence is the same for each wording, and copying it into a second method would leave two long bodies to keep in step. Running the one method per wording also puts the wording in the case's arguments, so a failure says straight away whether plain text or only special text is affected.

I considered simply swapping the plain strings for accented ones in the single test. That is less to write, but a failure would then leave open whether the item was lost or just its spelling. Keeping the plain case beside the others answers that: if the plain one passes and the accented one fails, the trouble is in the text handling and not in the item.

For the names I append a suffix to the present base words, and hold each result in a local variable that is used both when building and when checking. With an empty suffix, setName is "Set 1" as today. With the second suffix it is "Set 1 – Überhang 60°". The set's name is needed in two places when building and the fold's likewise, so one variable also stops those pairs from drifting apart. The note's text is a separate parameter, because a line break is natural in a note and odd in a name.

The filter expression stays "Dip > 60" in all cases. It is probably parsed as an expression somewhere, and putting free text in it would test the parser, not the keeping of wording. The numbers stay too: the orientations, the pole, the polygon and the view count are compared as before, in every case.

The checks then need one opened item each to read several members from. For the set I compare ID as well as GetID, because both the set and its circular window are given the name and GetID probably reads the window's one. For the fold I compare ID and the freehand window's ID along with the polygon count. The comparisons are plain string equality, so a changed accent, a dropped line break or a trimmed end all fail.

The line break deserves a thought. I write it as "\n" in the second note and expect exactly that back. If something on the way turned it into a carriage return and line feed, the test would fail, and I think it should, since the user's note would have changed. The stored form is probably a binary one that leaves strings alone, but that still has to be confirmed by running the cases.

Running the body several times has a cost in isolation. The file name holds a new Guid, so the cases do not share a file. The opened workspace is unregistered on the last line before the finally block, which is reached only if all checks pass. A failing case therefore leaves that workspace registered, and a later case might be disturbed by it. That is how a failure already behaves for whatever test follows, so I leave it and would read the first failure first.

Open itself is not touched. Two other test classes call it with just a file path and take back the workspace, project and errors, and that goes on as it is. The only thing anyone notices from outside is that this one test is reported as three cases. The opening comment should say that names are checked and that the trip is made per wording, so I bring it up to date along with the test.

@@ -1,9 +1,12 @@
 /*
  * Saves a new project built in code, with orientation data, a set, a plane, a fold, a filter, a 2D
  * view and a text tool, as .dips9 through Save As, then opens the file in a second workspace and
- * checks each item came back. Open is shared with other test classes; it builds a fresh workspace
- * on the same launcher path, runs the Open command and hands back that workspace, its project and
- * the errors the launcher collected, leaving the caller to unregister the returned workspace.
+ * checks each item came back under the name it was given. The trip is made once per wording: plain
+ * ASCII, accents and symbols with a two-line note, and a script outside the Western code pages.
+ *
+ * Open is shared with other test classes; it builds a fresh workspace on the same launcher path,
+ * runs the Open command and hands back that workspace, its project and the errors the launcher
+ * collected, leaving the caller to unregister the returned workspace.
  */
 using System.IO;
 using AppAPI;
@@ -48,9 +51,27 @@
         return (ws, (Project)ws.ActiveProject!, launcher.Errors);
     }
 
-    [Fact]
-    public void SavedProjectOpensWithItsContent()
+    /// <summary>
+    /// Every item comes back with its data, and every name and note comes back exactly as typed.
+    /// </summary>
+    /// <param name="suffix">Ends each name in the project; empty for the plain wording.</param>
+    /// <param name="noteText">What the text tool on the 2D view says.</param>
+    [Theory]
+    [InlineData("", "bench 3")]
+    // Accents, symbols, markup characters and a line break.
+    [InlineData(" – Überhang 60°", "bench 3\nÜberhang <60° & nass")]
+    // Characters that no Western code page holds.
+    [InlineData(" 北斜面", "ベンチ 3")]
+    public void SavedProjectOpensWithItsContent(string suffix, string noteText)
     {
+        // Each name is built once and used both for saving and for checking, so the two sides
+        // cannot drift apart.
+        string traverseName = "Scanline A" + suffix;
+        string setName = "Set 1" + suffix;
+        string planeName = "Plane 1" + suffix;
+        string foldName = "Fold 1" + suffix;
+        string filterName = "Steep" + suffix;
+        string toolName = "Note" + suffix;
         string file = Path.Combine(Path.GetTempPath(), $"JobProjectFile-{Guid.NewGuid():N}.dips9");
         var recipient = new object();
         // Dialogs ask for system information through the messenger, and with no answer registered
@@ -67,45 +88,46 @@
             var ws = DipsStart.CreateWorkspace(launcher);
             var p = (Project)ws.ActiveProject!;
             var traverse = p.DefaultDataFactory.GetDefault<OrientationDataSet>();
-            traverse.Name = "Scanline A";
+            traverse.Name = traverseName;
             traverse.DiscontinuityList = [
                 new DiscontinuityData { Orientation1 = new AngleData(1.0), Orientation2 = new AngleData(0.5), Quantity = 1 },
                 new DiscontinuityData { Orientation1 = new AngleData(2.0), Orientation2 = new AngleData(0.7), Quantity = 2 }];
             p.entityManager.OrientationDataSets.Append(ProtoReference<OrientationDataSet>.Create(traverse)).Do();
             p.entityManager.Sets.Append(ProtoReference<SetEntityInfo>.Create(new SetEntityInfo
             {
-                ID = "Set 1",
+                ID = setName,
                 SetWindowEntityInfo = new SetWindowEntityInfo
                 {
                     SetWindowType = eSetWindowType.Circular,
-                    CircularSetWindow = new CircularWindow { ID = "Set 1", Center = Deg(60, 30), ConeAngle = new AngleData(0.3) },
+                    CircularSetWindow = new CircularWindow { ID = setName, Center = Deg(60, 30), ConeAngle = new AngleData(0.3) },
                     StatisticsSettings = new SetStatisticsSettings { OneStdDev = true },
                 },
             })).Do();
             p.entityManager.UserPlanes.Append(ProtoReference<PlaneEntityInfo>.Create(new PlaneEntityInfo
             {
-                Plane = new DipsAPI.Plane { ID = "Plane 1", Pole = Deg(120, 40), Quantity = 1, Weight = 1 },
+                Plane = new DipsAPI.Plane { ID = planeName, Pole = Deg(120, 40), Quantity = 1, Weight = 1 },
             })).Do();
             p.entityManager.Folds.Append(ProtoReference<FoldEntityInfo>.Create(new FoldEntityInfo
             {
-                ID = "Fold 1",
+                ID = foldName,
                 FoldWindowEntityInfo = new FoldWindowEntityInfo
                 {
                     WrappedFreehandFoldWindow = new WrappedFreehandWindow
                     {
-                        ID = "Fold 1",
+                        ID = foldName,
                         PrimaryWindow = new FreehandWindow { Polygon = [Deg(10, 20), Deg(40, 20), Deg(25, 50)] },
                         SecondaryWindow = new FreehandWindow(),
                     },
                 },
             })).Do();
-            p.dataFilterManager.DataFilters.Append(ProtoReference<DataFilter>.Create(new DataFilter { Name = "Steep", FilterString = "Dip > 60" })).Do();
+            // The filter string is an expression, not free text, so it is the same in every case.
+            p.dataFilterManager.DataFilters.Append(ProtoReference<DataFilter>.Create(new DataFilter { Name = filterName, FilterString = "Dip > 60" })).Do();
             ws.viewCommands!.NewStereonet2DViewCommand.Execute(null);
             // The new view is the last tracked one, and the text tool is attached to that view.
             var view = p.Stereonet2DViews.GetAllTrackedStates.Last();
             var text = p.DefaultDataFactory.GetDefault<TextToolEntityInfo>();
-            text.Name = "Note";
-            text.Text = "bench 3";
+            text.Name = toolName;
+            text.Text = noteText;
             p.stereonet2DEntityViewManager.Stereonet2DViewTextTools.GetStateTrackedSet(view).Append(ProtoReference<TextToolEntityInfo>.Create(text)).Do();
             // The view count is taken before saving and compared after opening, so any default
             // views count on both sides.
@@ -122,19 +144,31 @@
             // separately from Open.
             Assert.Empty(launcher.Errors);
             Assert.True(errors.Count == 0, string.Join("\n", errors));
-            var t = Assert.Single(q.entityManager.OrientationDataSets.GetAllTrackedStates, x => x.Value.Name == "Scanline A").Value;
+            var t = Assert.Single(q.entityManager.OrientationDataSets.GetAllTrackedStates, x => x.Value.Name == traverseName).Value;
             Assert.Equal([1.0, 2.0], t.DiscontinuityList!.Select(d => d.Orientation1.AngleRadians));
-            Assert.Equal("Set 1", Assert.Single(q.entityManager.Sets.GetAllTrackedStates).Value.SetWindowEntityInfo.GetID());
+            // The set and the fold each carry their name twice, on the item and on its window, and
+            // both have to come back.
+            var qSet = Assert.Single(q.entityManager.Sets.GetAllTrackedStates).Value;
+            Assert.Equal(setName, qSet.ID);
+            Assert.Equal(setName, qSet.SetWindowEntityInfo.GetID());
+            var qPlane = Assert.Single(q.entityManager.UserPlanes.GetAllTrackedStates).Value.Plane;
+            Assert.Equal(planeName, qPlane.ID);
             // The trend goes out and back in radians, so it is compared to 6 decimal places rather
             // than exactly.
-            Assert.Equal(120, Assert.Single(q.entityManager.UserPlanes.GetAllTrackedStates).Value.Plane.Pole.Trend.Degrees, 6);
-            Assert.Equal(3, Assert.Single(q.entityManager.Folds.GetAllTrackedStates).Value.FoldWindowEntityInfo.WrappedFreehandFoldWindow.PrimaryWindow.Polygon.Count);
-            Assert.Contains(q.dataFilterManager.DataFilters.GetAllTrackedStates, x => x.Value.FilterString == "Dip > 60");
+            Assert.Equal(120, qPlane.Pole.Trend.Degrees, 6);
+            var qFold = Assert.Single(q.entityManager.Folds.GetAllTrackedStates).Value;
+            Assert.Equal(foldName, qFold.ID);
+            var qFoldWindow = qFold.FoldWindowEntityInfo.WrappedFreehandFoldWindow;
+            Assert.Equal(foldName, qFoldWindow.ID);
+            Assert.Equal(3, qFoldWindow.PrimaryWindow.Polygon.Count);
+            Assert.Contains(q.dataFilterManager.DataFilters.GetAllTrackedStates, x => x.Value.Name == filterName && x.Value.FilterString == "Dip > 60");
             // Comparing counts alone would pass even if the views were reordered, so the text tool
             // is also looked for on the last view.
             Assert.Equal(views, q.Stereonet2DViews.GetAllTrackedStates.Count());
             var qView = q.Stereonet2DViews.GetAllTrackedStates.Last();
-            Assert.Equal("bench 3", Assert.Single(q.stereonet2DEntityViewManager.Stereonet2DViewTextTools.GetStateTrackedSet(qView).GetAllTrackedStates).Value.Text);
+            var qText = Assert.Single(q.stereonet2DEntityViewManager.Stereonet2DViewTextTools.GetStateTrackedSet(qView).GetAllTrackedStates).Value;
+            Assert.Equal(toolName, qText.Name);
+            Assert.Equal(noteText, qText.Text);
             WeakReferenceMessenger.Default.UnregisterAll(fresh);
         }
         finally
